When the stock update fails while a scrap document is being audited, the caller gets a raw exception, yet the document stays marked as audited. Trying again only reports that it is already audited, so its assets are never taken out of stock. A failed audit should return a message with the cause, leave the document auditable again, and say so if its status could not be put back.

GetChecks works in two steps. The header goes to LStatus 1 first, and only then does the batch in SetExecuteSqlTransaction set the listed lt_stock rows to 4. Nothing surrounds that batch, so if it throws, the exception leaves the method after the header has already changed. The header update matches only while LStatus is 0, so the next call changes no row and returns "审核失败，资产已审核！". The user is told the audit is done, while the stock rows never moved.

The tidiest idea would be to put the header update into the same batch as the stock updates. I decide against it because the method depends on the affected row count of the header update to refuse a second audit, and I would first have to check whether the batch call can report a count for one statement. Running the stock batch first is worse, since stock could then change for a document that is already audited. So I keep the order and undo the header step when the batch fails: a catch around the batch sets LStatus back to 0 for that Luid, only where it is 1.

The undo can fail as well, most obviously when the connection is what broke. For that reason msg starts out with the text saying the status could not be restored, and switches to the restored text only when the undo really hits a row. If the undo throws, its message is appended in brackets, so the original stock error is not lost. An exception from the first header update still reaches the caller as it does today, because nothing has changed by then and there is nothing to put back.

Take document 12 with two assets and a batch that throws "timeout". Today the exception escapes, the header stays at 1, and a second call answers "审核失败，资产已审核！". With the new lines the first call returns "审核失败，单据已恢复为未审核：timeout", the header is back at 0, and a second call runs the whole audit again. If the undo throws "closed" as well, the result is "审核失败，单据状态未能恢复：timeout（closed）". A clean run still returns "审核成功！".

This rests on the batch rolling back its own statements and throwing on failure, which its name suggests but which still has to be checked. If it swallowed errors, the catch would never run. The scrap form already takes the result of GetChecks as a string, so a returned message probably suits it better than an exception, though it is worth checking what it does after a failed audit. A test should force the stock batch to fail, then pin down that the returned text contains the cause, that LStatus is 0 again, and that a later call succeeds. The summary comment needs the failure case added too.

@@ -88,7 +88,10 @@
         /// The header update matches only while LStatus is 0, so a second call changes no row and
         /// returns the failure text without touching stock. On success, each listed asset's
         /// lt_stock row with LStatus 1 is set to 4 and its user and department fields are cleared,
-        /// in a batch that runs after the header change.
+        /// in a batch that runs after the header change. If that batch throws, the header is set
+        /// back to LStatus 0 so that the document can be audited again, and the returned text
+        /// carries the cause and says whether the status was restored. An exception from the first
+        /// header update is passed on to the caller.
         /// </summary>
         public string GetChecks(int Luid, List<MUseSave> mUseSaves)
         {
@@ -105,8 +108,28 @@
                     s.Add(sql1);
                     vals.Add(new object[] { mUseSaves[i].LAuid, mUseSaves[i].EPC });
                 }
-                warehouseBase.SetExecuteSqlTransaction(s, vals);
-                msg = "审核成功！";
+                try
+                {
+                    warehouseBase.SetExecuteSqlTransaction(s, vals);
+                    msg = "审核成功！";
+                }
+                catch (System.Exception ex)
+                {
+                    // The header is already at LStatus 1 here; left like that, every retry would
+                    // be refused as already audited.
+                    msg = "审核失败，单据状态未能恢复：" + ex.Message;
+                    try
+                    {
+                        sql = "update lt_scrapped set LStatus = 0 where LStatus = 1 and Luid = " + Luid.ToString();
+                        if (warehouseBase.UpdateSql(sql) > 0)
+                            msg = "审核失败，单据已恢复为未审核：" + ex.Message;
+                    }
+                    catch (System.Exception ex1)
+                    {
+                        // Keep the stock error first, it is the cause of the failed audit.
+                        msg += "（" + ex1.Message + "）";
+                    }
+                }
                 }
                 else
                     msg = "审核失败，资产已审核！";
